When a dialog opens, the docking service is unloaded until the dialog closes. A request to show a dock item that arrives in that window is applied to the unloaded service at once. Such requests should wait and take effect when the dialog closes.

The ShowDialogMessage handler sets _isNowShowDialog and ends with Service.Unload(). The CloseDialogMessage handler calls Service.Load() and then clears the flag. Between the two, the DockItemShowRequestMessage handler still runs as normal. It finds the first dock-position state whose ItemType equals message.ShowModelType, copies its reference ids into ReferenceDataIds and calls Service.ShowItem on a service that is unloaded. The request is then probably lost, or it touches a layout that Load rebuilds. _isNowShowDialog is written in both dialog handlers, but nothing reads it, so nothing guards this window.

I will let the show handler check _isNowShowDialog. While the flag is set, the handler records the requested type and returns. The CloseDialogMessage handler replays the recorded types after Service.Load() and after the flag is cleared. To share the lookup, I move the existing loop into a local function, ShowDockItem, in the constructor. Both the handler and the replay call it, so the replay looks up the dock state in Service.DockState as it stands after the reload. It does not use a snapshot taken while the dialog was open. I could drop these requests instead, but that loses a user action without any sign. I could also send the show message again, but I would rather not rely on how DockItemShowRequestMessage is constructed.

The pending list is a local list captured by both lambdas, like the handlers already share the fields set in the constructor. A type requested twice during one dialog is recorded once, so it is shown once, and arrival order is kept. Before the replay, the handler copies the list and clears it, so a request raised during the replay runs through the normal path. If a requested type has no matching state, the replay does nothing, as the handler does today. Because the flag is a single bool, nested dialogs still end at the first close. The comments on the show and close handlers need updating.

For example, suppose a dialog is open and a show request arrives for a non-region panel type. Today ShowItem runs at once on the unloaded service. With the change, nothing happens until CloseDialogMessage, and then ShowItem runs once after Load. A test should send ShowDialogMessage, then two show requests for the same type, then CloseDialogMessage. It should assert that ShowItem is called once and only after Load.

@@ -208,20 +208,35 @@
             _messenger.Send(new DockingUpdateRequestMessage());
         });
 
+        // Show requests that arrive while a dialog has the docking service unloaded are kept here,
+        // once per type and in arrival order, and replayed by the CloseDialogMessage handler.
+        var pendingShowModelTypes = new List<System.Type>();
+
         // Acts only on the first dock-position state whose item type equals the requested type,
         // because return stops the loop. Its reference ids are copied into ReferenceDataIds before
         // ShowItem is called.
-        _messenger.Register<DockItemShowRequestMessage>(this, (recipient, message) =>
+        void ShowDockItem(System.Type showModelType)
         {
             foreach (var item in Service.DockState.Where(x => x is DockPositionDockState))
             {
-                if (item.ItemType.Equals(message.ShowModelType))
+                if (item.ItemType.Equals(showModelType))
                 {
                     ReferenceDataIds = item.ReferenceDataIds.ToList();
                     Service.ShowItem(item.ItemType);
                     return;
                 }
             }
+        }
+
+        _messenger.Register<DockItemShowRequestMessage>(this, (recipient, message) =>
+        {
+            if (_isNowShowDialog)
+            {
+                if (!pendingShowModelTypes.Contains(message.ShowModelType)) { pendingShowModelTypes.Add(message.ShowModelType); }
+                return;
+            }
+
+            ShowDockItem(message.ShowModelType);
         });
 
         // Hides only the matching states marked CanCloseButNotShown. A state with another show
@@ -422,8 +437,8 @@
         });
 
         // Undoes the show handler: it resets the log panel's dock position type, requests an
-        // update and reapplies the engine log state. It reloads the service and only then clears
-        // the dialog flag.
+        // update and reapplies the engine log state. It reloads the service, clears the dialog
+        // flag and then shows the items whose show requests arrived while the dialog was open.
         _messenger.Register<CloseDialogMessage>(this, (recipient, message) =>
         {
             ResetDockPositionType(Region.CONFIGURATOR_LOG_PANEL);
@@ -439,6 +454,15 @@
 
             Service.Load();
             _isNowShowDialog = false;
+
+            // The list is copied and cleared first so that a request raised during replay is
+            // handled normally.
+            var deferredShowModelTypes = pendingShowModelTypes.ToList();
+            pendingShowModelTypes.Clear();
+            foreach (var showModelType in deferredShowModelTypes)
+            {
+                ShowDockItem(showModelType);
+            }
         });
 
     }
